Asking for the valid rotated positions of a join item alters the list the caller hands in. Once a query with rotate 90 off has been made, the centre positions are missing for any later query on that list, even with rotate 90 on. The caller's list should stay as it was, with the answer returned as a separate list, so that each query gives a correct result independently of earlier ones.

GetValidRotatedPositionTypes looks like a query: it takes an identity, a list of members and a rotate90 value, and returns the valid entries. In fact it hands the caller's own list to RemoveValues, which calls RemoveAt on it, and then returns that same instance. The filtering is therefore permanent for whoever owns the list. The return value is right for the first call, but every later call with the same list starts from whatever the earlier calls left behind. Nothing in the signature or the doc comment warns about this, since the returns tag is empty.

Take a list holding Automatic, CenterExternal and CenterInternal, and an identity whose connected-wall positions are not hidden. A call with rotate90 false returns only Automatic, and the list now holds only Automatic. A second call on it with rotate90 true should drop nothing, yet it also yields only Automatic, because the centre entries were removed before it began. With the new lines the first call still returns Automatic alone, the list keeps its three entries, and the second call returns all three. The connected-wall branch has the same flaw: once an identity hides Automatic and its companions, they stay gone for a later identity that allows them.

This matters outside the converter. SeparateCustomJoinsFromTFolderMigrator calls the method with a list named allMem and item.Rotate90, and checks whether every returned value differs from item.RotatedPosition. If allMem is shared between items, which is probable but still has to be checked, an item with CenterExternal and rotate 90 on would look invalid merely because an earlier item had rotate 90 off. Asking each caller to copy first would leave the trap in place for the next one, so I want the method itself to be free of side effects.

The smallest remedy is to copy the list on entry and keep the in-place removal. I prefer to let both checks only collect into toRemove and to apply that once, through a private helper that builds and returns the remaining members. No code here then modifies a list it was given, and the second removal pass, which repeats the connected-wall values when both checks apply, goes away. The backwards loop is no longer needed either, and a forward walk keeps the entries in their given order. Matching still parses the enum name from Value.ToString(), and entries that do not parse are still kept.

A caller can notice two things: the returned list is always a new instance, even when nothing is filtered out, and the argument is unchanged afterwards. The members themselves are the same objects, so comparisons on Value behave as before. The migrator expression uses only the return value, so it needs no change. A test should call the method twice on one list, first with rotate90 false and then with true, and expect the centre entries in the second result and an untouched input. It should also cover null, which keeps the centre entries, and the case where both checks apply.

@@ -59,18 +59,17 @@
 		/// <param name="identity"></param>
 		/// <param name="allPositionTypes"></param>
 		/// <param name="rotate90"></param>
-		/// <returns></returns>
+		/// <returns>A new list with the valid entries in their given order; allPositionTypes itself is not modified</returns>
 		public static List<MultilangEnumerationExtension.EnumerationMember> GetValidRotatedPositionTypes(CustomJoinTypeIdentity identity, List<MultilangEnumerationExtension.EnumerationMember> allPositionTypes, bool? rotate90)
 		{
-			// toRemove accumulates. When both checks apply, the second RemoveValues call runs with
-			// both lists and simply finds the connected-wall entries already gone.
+			// toRemove accumulates over both checks and is applied once at the end. The passed list
+			// must stay intact, because a caller may use it again for another item.
 			List<JoinItemRotatedPositionType> toRemove = new List<JoinItemRotatedPositionType>();
 
 			//connected wall check
 			if (identity.IsConnectedWallRotatedPositionsHidden())
 			{
 				toRemove.AddRange(new List<JoinItemRotatedPositionType>() { JoinItemRotatedPositionType.Automatic, JoinItemRotatedPositionType.AutomaticDepthByJoining, JoinItemRotatedPositionType.OppositeSideOfConnectedWall, JoinItemRotatedPositionType.OutsideNearConnectedWall });
-				RemoveValues(allPositionTypes, toRemove);
 			}
 
 			//rotate 90
@@ -78,25 +77,26 @@
 			{
 				// Only an explicit false removes the centre options; true or null keeps them.
 				toRemove.AddRange(new List<JoinItemRotatedPositionType>() { JoinItemRotatedPositionType.CenterExternal, JoinItemRotatedPositionType.CenterInternal });
-				RemoveValues(allPositionTypes, toRemove);
 			}
 
-			return allPositionTypes;
+			return GetWithoutValues(allPositionTypes, toRemove);
 		}
 
-		private static void RemoveValues(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes, List<JoinItemRotatedPositionType> removeItems)
+		private static List<MultilangEnumerationExtension.EnumerationMember> GetWithoutValues(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes, List<JoinItemRotatedPositionType> removeItems)
 		{
-			// The backwards loop keeps indices valid across RemoveAt. Matching uses the enum name
-			// parsed from Value.ToString().
-			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
+			// Matching uses the enum name parsed from Value.ToString(). Entries that do not parse
+			// are kept.
+			List<MultilangEnumerationExtension.EnumerationMember> remaining = new List<MultilangEnumerationExtension.EnumerationMember>();
+			foreach (MultilangEnumerationExtension.EnumerationMember member in allAllignTypes)
 			{
 				JoinItemRotatedPositionType enumValue;
-				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue)) //this is used to be able to remove item that have common name but different multilanguage name
-				{
-					if (removeItems.Contains(enumValue))
-						allAllignTypes.RemoveAt(i);
-				}
+				if (Enum.TryParse(member.Value.ToString(), out enumValue) && removeItems.Contains(enumValue)) //this is used to be able to remove item that have common name but different multilanguage name
+					continue;
+
+				remaining.Add(member);
 			}
+
+			return remaining;
 		}
 
 
